Copying a cash profile does not create a copy. The profile and its color, Pvg, SPvg, key and BPvg rows are loaded and then given a new id in place. Saving therefore most likely rewrites the existing profile under a new id and a prefixed name, and the original is gone. The list also never shows the "copy", because it is only a modified row with an id the list does not hold. Copy should leave the source profile and its child rows untouched and add new rows for the copy, with the new id and the prefixed name. The copy should then appear in the list like any other newly added profile.

Today CreateCopy fetches the profile and its five child tables by CASHPROFILEID and merges each result into mainDataSet. It asks dbManager.GetLatestPrimatyKey for a new id. It then walks the color, Pvg, BPvg, SPvg and key tables and overwrites CASHPROFILEID on every row that carries the old id. Last, it finds the profile row by the old id, sets its key to the new id and prefixes its name. The summary comment says this outright: the loaded rows are re-keyed, not duplicated.

That is the weakness. The merged rows come from the database, so they are almost certainly Unchanged when merged. Writing a new key turns them into Modified rows whose original version still holds the old key. When the data set is saved, an update built on the original key would probably rewrite the existing records rather than insert new ones. A user who asks for a copy of profile 5 would then find profile 5 gone, and a profile 12 with the prefixed name in its place.

UpdateSource shows the second symptom. It only adds a row to the displayed list for changes in the Added state. A Modified row is matched through cashProfileTable.Rows.Find on its current CASHPROFILEID. For the re-keyed profile that is the new id, which the list does not contain, so Find returns null and nothing changes. The list keeps showing id 5 with its old name, even though in the data set that row now has id 12. UpdateSource reads ModificationManager's data set rather than this.mainDataSet; those are probably the same instance, since the rest of this domain relies on that too.

What I want is a real copy. For every current row with the old id, I add a new row to the same table that holds the same values except for CASHPROFILEID, which gets the new id. The source rows stay exactly as they were, in whatever state they had. The new rows are Added, so a save inserts them. UpdateSource's Added branch puts the new profile into the list with its prefixed name.

I put this in one private helper, CopyRows, that takes a DataTable, the name of that table's cash profile id column, the old id and the new id. It is needed six times, once for the profile and once for each child table, and the only differences are the table and the column name constant. The file already uses one such constant per table: CashProfileColorCashProfileIdColumnName and its siblings. They already build the fetch filters, and since Merge matches columns by name, the data set columns probably carry the same names. The helper builds a filter in the same "{0} = {1}" form the file uses everywhere and passes it to DataTable.Select.

Select matters for two reasons. First, it returns an array snapshot of the matching rows before anything is added. Adding rows while enumerating the table itself, as the present foreach loops do over the typed tables, would break the enumeration. With a snapshot, the new copies are never picked up and copied again. Second, Select by default returns only current rows. A row that was deleted in the data set before this call is skipped instead of being read. The present loops read CASHPROFILEID on every row, and on a Deleted row that access throws.

For each picked row the helper creates a row with NewRow, assigns the source's ItemArray, overwrites the id column with the new id and adds it to Rows. The typed tables hand out typed rows from NewRow, so the copy of the profile row can be found afterwards with FindByCASHPROFILEID(newCashProfileId). Its CASHPROFILENAME is then set the same way the present code sets it: the CashProfileCopyingPrefix resource, a space, and the original name. I read the original name from the untouched source row, which is now still correct because that row is no longer renamed.

I considered keeping the in-place approach and duplicating the original rows back under the old id. That is the same amount of work, but it leaves the source rows Modified and the copies Added under the wrong key, which is backwards. I also considered typed AddXxxRow methods for each table. They need every column spelled out per table, and a future column would silently be dropped from copies. ItemArray carries whatever columns the table has.

Order changes slightly. The profile row is now copied before its children. If MainDataSet defines relations with foreign key constraints between the child tables and CASHPROFILE, adding a child with id 12 before a profile 12 exists would fail. With the parent first it cannot. The children follow in the same order as before: color, Pvg, BPvg, SPvg, key. As today, the children are handled even if the profile row is not found. The profile block is only skipped when FindByCASHPROFILEID returns null, and I also guard the lookup of the copied profile, which stays null if the source profile row is in the Deleted state.

The delflag handling stays as it is. The fetches still have no delflag filter, so child rows that were deleted separately are loaded. Before, they were re-keyed; now they are copied with their delflag kept, so the copy mirrors the source, deleted rows included. Rows already in the data set before the call and carrying the old id are copied with their current values, just as they used to be re-keyed. The comments saying "re-keyed" and "given a new id in place" would become false, so I rewrite the method summary, the fetch comment and the comment above GetLatestPrimatyKey.

One assumption needs checking: that the child tables are keyed by CASHPROFILEID together with their own columns, and not by a separate single-column id. With a composite key the copy with the new id is unique. With a standalone key the copied row would collide on the unique constraint. The present in-place approach would not have hit that, so the data set schema should be checked. Beyond that, a key that already exists in the data set still fails on the added profile row, much as the present key change would fail.

A concrete case: profile 5 named "Main" with two color rows and one key row, all loaded, and GetLatestPrimatyKey returning 12. Under the present lines, CASHPROFILE holds one Modified row with id 12 and the prefixed name, CASHPROFILECOLOR holds two Modified rows with id 12, and no row with id 5 remains. Under the new lines, CASHPROFILE holds row 5 "Main" unchanged and row 12 Added with the prefixed name, CASHPROFILECOLOR holds both original rows plus two Added rows with id 12, and the key table likewise. GetChanges on CASHPROFILE returns just row 12 in the Added state, so UpdateSource adds it to Source and returns true.

A test should copy a profile with rows in each child table and assert several things. The source rows keep their ids and row states. Each table gains exactly as many Added rows as it had matching rows, all with the new id and otherwise equal values. The copied profile's name has the prefix. A second row with the old id that was deleted in the data set beforehand is neither copied nor causes an exception. A further check should run UpdateSource after the copy and expect the new id in Source while the old row is still listed with its original name.

@@ -54,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The profile and its child rows are loaded into mainDataSet and then given a new id in
-		/// place. The loaded rows are re-keyed, not duplicated.
+		/// The profile and its child rows are loaded into mainDataSet and a new row with a new id
+		/// is added for each of them. The loaded rows keep their id and stay untouched, so the
+		/// copy is saved as new records next to the source profile.
 		/// </summary>
 		void ICashProfileFormCashProfileDomain.CreateCopy(int cashProfileId)
 		{
@@ -69,8 +70,8 @@
 			{
 				// CashProfile
 				SendInfoEventToInterface(DomainResourceManager.GetString("MPSAManager.SendingInfo.ReceivingDataForDeleteCashProfile"));
-				// The fetch has no delflag filter, so deleted child rows are loaded and re-keyed
-				// as well.
+				// The fetch has no delflag filter, so deleted child rows are loaded and copied
+				// as well, keeping their delflag.
 				filter = string.Format("{0} = {1}", CashProfileCashProfileIdColumnName, cashProfileId.ToString());
 				copyTable = dbManager.GetDir(CashProfileTableName, filter, "", "", false);
 				mainDataSet.Merge(copyTable);
@@ -108,44 +109,38 @@
 				
 				SendInfoEventToInterface(DomainResourceManager.GetString("MPSAManager.SendingInfo.CopyingCashProfile"));
 
-				// Update the primary key for the copies
+				// The copies get a new primary key. Every current row in the data set carrying the
+				// old id, including rows loaded before this call, gets a new row next to it.
 				int newCashProfileId = dbManager.GetLatestPrimatyKey(CashProfileTableName, CashProfileCashProfileIdColumnName);
-				// Every row in the data set carrying the old id is re-keyed, including rows loaded
-				// before this call.
-				foreach(MainDataSet.CASHPROFILECOLORRow cashProfileColorRow in mainDataSet.CASHPROFILECOLOR)
-				{
-					if(cashProfileColorRow.CASHPROFILEID == cashProfileId) cashProfileColorRow.CASHPROFILEID = newCashProfileId;
-				}
-				
-				foreach(MainDataSet.CASHPROFILEPVGRow cashProfilePvgRow in mainDataSet.CASHPROFILEPVG)
-				{
-					if(cashProfilePvgRow.CASHPROFILEID == cashProfileId) cashProfilePvgRow.CASHPROFILEID = newCashProfileId;
-				}
-
-				foreach(MainDataSet.CASHPROFILEBPVGRow cashProfileBPvgRow in mainDataSet.CASHPROFILEBPVG)
-				{
-					if(cashProfileBPvgRow.CASHPROFILEID == cashProfileId) cashProfileBPvgRow.CASHPROFILEID = newCashProfileId;
-				}
-			
-				foreach(MainDataSet.CASHPROFILESPVGRow cashProfileSPvgRow in mainDataSet.CASHPROFILESPVG)
-				{
-					if(cashProfileSPvgRow.CASHPROFILEID == cashProfileId) cashProfileSPvgRow.CASHPROFILEID = newCashProfileId;
-				}
-							
-				foreach(MainDataSet.CASHPROFILEKEYRow cashProfileKeyRow in mainDataSet.CASHPROFILEKEY)
-				{
-					if(cashProfileKeyRow.CASHPROFILEID == cashProfileId) cashProfileKeyRow.CASHPROFILEID = newCashProfileId;
-				}
-
-				// CashProfile
+
+				// CashProfile goes first, so no child copy ever points at a missing profile.
 				MainDataSet.CASHPROFILERow cashProfileRow = mainDataSet.CASHPROFILE.FindByCASHPROFILEID(cashProfileId);
 				if(cashProfileRow != null)
 				{
-					cashProfileRow.CASHPROFILEID = newCashProfileId;
-					cashProfileRow.CASHPROFILENAME = string.Format("{0} {1}",
-						DomainResourceManager.GetString("MPSAManager.CashProfileCopyingPrefix"),
-						cashProfileRow.CASHPROFILENAME);
-				}
+					CopyRows(mainDataSet.CASHPROFILE, CashProfileCashProfileIdColumnName, cashProfileId, newCashProfileId);
+					MainDataSet.CASHPROFILERow copiedCashProfileRow = mainDataSet.CASHPROFILE.FindByCASHPROFILEID(newCashProfileId);
+					if(copiedCashProfileRow != null)
+					{
+						copiedCashProfileRow.CASHPROFILENAME = string.Format("{0} {1}",
+							DomainResourceManager.GetString("MPSAManager.CashProfileCopyingPrefix"),
+							cashProfileRow.CASHPROFILENAME);
+					}
+				}
+
+				// CashProfileColor
+				CopyRows(mainDataSet.CASHPROFILECOLOR, CashProfileColorCashProfileIdColumnName, cashProfileId, newCashProfileId);
+				
+				// CashProfilePvg
+				CopyRows(mainDataSet.CASHPROFILEPVG, CashProfilePvgCashProfileIdColumnName, cashProfileId, newCashProfileId);
+
+				// CashProfileBPvg
+				CopyRows(mainDataSet.CASHPROFILEBPVG, CashProfileBPvgCashProfileIdColumnName, cashProfileId, newCashProfileId);
+			
+				// CashProfileSPvg
+				CopyRows(mainDataSet.CASHPROFILESPVG, CashProfileSPvgCashProfileIdColumnName, cashProfileId, newCashProfileId);
+							
+				// CashProfileKey
+				CopyRows(mainDataSet.CASHPROFILEKEY, CashProfileKeyCashProfileIdColumnName, cashProfileId, newCashProfileId);
 			}
 			catch(Exception e)
 			{
@@ -556,6 +551,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds to the table a copy of every current row whose cash profile id column holds
+		/// cashProfileId. The copy keeps every other value and carries newCashProfileId, so it is
+		/// saved as a new record while the source row stays as it is. The rows are picked before
+		/// any copy is added, so a copy is never copied again, and deleted rows are skipped.
+		/// </summary>
+		private void CopyRows(DataTable table, string cashProfileIdColumnName, int cashProfileId,
+			int newCashProfileId)
+		{
+			string filter = string.Format("{0} = {1}", cashProfileIdColumnName, cashProfileId.ToString());
+			DataRow[] sourceRows = table.Select(filter);
+
+			foreach(DataRow sourceRow in sourceRows)
+			{
+				DataRow copyRow = table.NewRow();
+				copyRow.ItemArray = sourceRow.ItemArray;
+				copyRow[cashProfileIdColumnName] = newCashProfileId;
+				table.Rows.Add(copyRow);
+			}
+		}
+		
 		private DBManager dbManager;
 		/// <summary>
 		/// This field is shared by every method and overwritten by each trace call.
